When an argument that needs an int[] arrives as an already marshalled .NET object, only a real int[] is accepted. A List<int>, a read-only collection of ints or a Queue<int> is refused: the type check answers 0 and the conversion fails its cast, though the object holds exactly the ints that are wanted.

Accept any counted collection of ints there, as a fresh int[] in the collection's own order, and have the type check answer 1 for the same objects. A real int[] must still be handed over as the same instance, null must stay null, and every other type must be refused as now.

For an argument of kind Object, ToProtoArray takes whatever GenericMarshaler.ToObjInstance returns and casts it straight to int[]. That is right for an array and wrong for everything else that carries ints. The type check, btp_IsAssignable, is just as narrow: it tests the instance with `is int[]` and turns the answer into 1 or 0. The two agree with each other, so the limit is consistent, but it leaves no way in for a .NET collection of ints that is held as an object.

The limit matters because such collections are ordinary results of .NET members, and someone who holds one naturally wants to pass it on. One caller I know of hands the result of ToProtoArray to the Add method of a ByNumberCollection for recurrences, where a list of numbers is as natural a source as an array. Today the holder of a List<int> has to rebuild it as an array or a Python list first, which adds nothing.

I take "collection of ints" to mean ICollection<int> or IReadOnlyCollection<int>. The first covers List<int>, HashSet<int> and ReadOnlyCollection<int>. The second is needed because Queue<int> and Stack<int> do not implement the generic ICollection<int>. I stop short of a bare IEnumerable<int>: it can be lazy or endless, and an argument conversion should not hang on an iterator nobody meant to drain. Both chosen interfaces promise a count, so the source is at least meant to be finite. Collections of other integer types stay out too, since they raise questions of range that this conversion does not need to answer.

Order of the tests is important. An int[] itself implements ICollection<int>, so if the collection test came first, every array would be copied. A callee that writes into the array it is given would then fill a copy, and the owner of the original would see nothing. So the int[] test goes first and returns the very same instance. Only after it come ICollection<int> and then IReadOnlyCollection<int>. A List<int> implements both of these and takes the first, which is the cheaper route.

For ICollection<int> I size the array by Count and let CopyTo fill it. For the read-only interface there is no CopyTo, so I enumerate into a List<int> that uses Count only as its starting capacity, and then call ToArray. That way the result has the length of what was really enumerated: a count that is out of step with the items neither leaves trailing zeros nor runs past the end of an array. Wrapping everything in one List<int> constructor call would be shorter, but it would make a second copy of sources that can already copy themselves once.

The result for a collection is a snapshot, and that is a limit worth knowing. If a callee writes into the array, the source collection does not change. For an input argument this is what one wants, and it has a benefit: if a collection is passed to one of its own methods, the method reads a separate array and not the thing it is altering. The order is whatever the collection enumerates or copies in, so a Stack<int> comes out from the top down and a HashSet<int> promises no order at all.

Two present results must survive. Casting null to int[] gives null, and none of the new type tests matches null, so the final cast still returns it. An object of a foreign type, say a string, also falls through to that cast and still raises InvalidCastException. I keep the cast as the last statement for this reason and do not invent an exception of my own. If a collection throws while it is being copied, that exception simply leaves ToProtoArray.

Take a List<int> holding 1 and 15. Under the present lines btp_IsAssignable returns 0, and ToProtoArray on an Object argument throws InvalidCastException. Under the new ones the check returns 1 and the conversion gives a new array {1, 15}. A Queue<int> into which 3 and then 1 were put gives {3, 1} through the read-only route, where it also fails today. An int[] holding 5 gets 1 from the check before and after, and the conversion returns that same array both times.

The check and the conversion have to move together. The check is probably what leads a caller to mark an argument as Object, so widening the conversion alone would likely never be reached, and widening the check alone would promise something the cast then breaks. It also means that the check now says yes where it said no. If some wrapped method has one overload for int[] and another for a collection type, the order in which they are tried could begin to matter; that still has to be checked among the wrappers. The -1 result on an error is untouched, because the new test sits inside the same try block.

Tests should pin the pairing: for each of int[], List<int>, ReadOnlyCollection<int> and Queue<int>, the check returns 1 and the conversion yields the expected items. For int[] the test should compare references, and for List<int> it should alter the resulting array and see the list unchanged. An empty list should give an array of length 0. On the refusing side, a string and a List<long> should both get 0 and InvalidCastException, and an Object argument that unwraps to null should still give null. The comments that speak of a direct cast and of 1 for an int[] only would become false, so they need new wording as well.

@@ -1,16 +1,55 @@
 /*
- * Converts Python lists or sequences into int[] and reports whether a marshalled object is an
- * int[]. ToProtoArray dispatches by variant kind, either casting an existing object or calling the
- * list or sequence builder. Both builders throw the origin's exception when the length or an item
- * status is negative.
+ * Converts Python lists, sequences and marshalled int collections into int[] and reports whether a
+ * marshalled object can be taken as an int[]. ToProtoArray dispatches by variant kind, either
+ * unwrapping an existing object or calling the list or sequence builder. Those two builders throw
+ * the origin's exception when the length or an item status is negative.
  */
 using System;
+using System.Collections.Generic;
 using Aspose.WrpGen.Interop;
 
 namespace Aspose.WrpGen.Generic
 {
 	public static class SiApiArray_A4A29720
 	{
+		private static int[] CreateArrayFromCollection(ICollection<int> source)
+		{
+			int[] array = new int[source.Count];
+			source.CopyTo(array, 0);
+			return array;
+		}
+		private static int[] CreateArrayFromReadOnlyCollection(IReadOnlyCollection<int> source)
+		{
+			// Count is only the starting capacity; the enumerated items decide the length.
+			List<int> items = new List<int>(source.Count);
+			foreach (int item in source)
+			{
+				items.Add(item);
+			}
+			return items.ToArray();
+		}
+		/// <summary>
+		/// Returns an int[] as the same instance and copies any other int collection into a new
+		/// array.
+		/// </summary>
+		private static int[] CreateArrayFromInstance(object instance)
+		{
+			// An int[] is an ICollection<int> too, so it has to be tested first to avoid a copy.
+			if (instance is int[] array)
+			{
+				return array;
+			}
+			if (instance is ICollection<int> collection)
+			{
+				return CreateArrayFromCollection(collection);
+			}
+			if (instance is IReadOnlyCollection<int> readOnlyCollection)
+			{
+				return CreateArrayFromReadOnlyCollection(readOnlyCollection);
+			}
+			// Null passes through; any other type fails the cast.
+			return (int[])instance;
+		}
 		internal static int[] CreateArrayFromPySequence(nint obj, PyExceptionOrigin origin)
 		{
 			int num = PyApiUcol.SequenceLength.Value(obj);
@@ -52,14 +91,14 @@
 			return array;
 		}
 		/// <summary>
-		/// An Object kind is cast directly, and a kind other than Object, List or Sequence throws
-		/// NotImplementedException.
+		/// An Object kind yields the int[] itself or a copy of an int collection, and a kind other
+		/// than Object, List or Sequence throws NotImplementedException.
 		/// </summary>
 		internal unsafe static int[] ToProtoArray(VariantArg* arg, PyExceptionOrigin origin)
 		{
 			if ((*arg).Kind == VariantKind.Object)
 			{
-				return (int[])GenericMarshaler.ToObjInstance((*arg).Value);
+				return CreateArrayFromInstance(GenericMarshaler.ToObjInstance((*arg).Value));
 			}
 			if ((*arg).Kind == VariantKind.List)
 			{
@@ -71,15 +110,20 @@
 			}
 			throw new NotImplementedException();
 		}
+		// Has to accept the same types as CreateArrayFromInstance.
+		private static bool IsIntCollection(object instance)
+		{
+			return instance is int[] || instance is ICollection<int> || instance is IReadOnlyCollection<int>;
+		}
 		/// <summary>
-		/// Returns 1 for an int[], 0 otherwise, and -1 on error. Only non-interrupt errors are
-		/// reported.
+		/// Returns 1 for an int[] or another counted collection of ints, 0 otherwise, and -1 on
+		/// error. Only non-interrupt errors are reported.
 		/// </summary>
 		public static int btp_IsAssignable(nint arg_0)
 		{
 			try
 			{
-				bool b = ((GenericMarshaler.ToNotNullInstance(arg_0) is int[]) ? true : false);
+				bool b = IsIntCollection(GenericMarshaler.ToNotNullInstance(arg_0));
 				return b ? 1 : 0;
 			}
 			catch (PyInterruptContextException)
